The code that tracks arrow objects for radar contacts and incoming missiles reaches into its dictionaries with repeated key lookups. It filters keys and then indexes back in for each value, and it checks for a key before fetching the value and removing the entry. That makes these simple bookkeeping steps harder to read. The goal is to express them directly, with exactly the same behaviour.

When UpdateDetectedArrows collects stale contacts, it enumerates `reticleMap.Keys` and, inside the filter lambda, indexes `reticleMap[key]` to check whether the arrow is already gone. The deletion loop then walks those keys and indexes `reticleMap[deleted]` twice more: once for the null check and once for Destroy. After that it removes the key. The value was in hand during enumeration, but the code throws it away and looks it up again by key three times. OnMissileAlertEnded follows the same pattern. It calls `ContainsKey`, then the indexer to destroy the arrow, then `Remove` unconditionally. Its comment has to explain that removing an absent key is harmless.

The clearer form keeps the data together. For the detected arrows, I filter the dictionary's key/value pairs and copy the matching pairs into a list. The list is still needed because the dictionary cannot change while it is being enumerated. The loop then works on `pair.Key` and `pair.Value` directly. For the missile alert, `TryGetValue` returns the arrow in one step, and the destroy and remove both sit inside that branch. The unconditional `Remove` and its explanatory comment go away. I prefer this over folding the destruction into the filtering lambda, because a side effect inside a LINQ query would be worse than the indexer it replaces. I also leave the first pass alone, since `ContainsKey` followed by `Add` reads fine there.

Behaviour must stay identical, and Unity's null semantics matter here. `pair.Value` is typed GameObject, so `pair.Value == null` and `pair.Value != null` still use Unity's overloaded comparison. That matches the typed indexer results they replace, so an arrow destroyed elsewhere is still treated as gone. The dictionary keys are Unity objects, and lookups still go through the same equality as before. A null `incoming` throws from `TryGetValue` just as it did from `ContainsKey`, so that path is unchanged. An untracked missile now skips `Remove` entirely, and the end state matches the old call that returned false. The summary comment on UpdateDetectedArrows says "stale keys", so I change it to "stale entries" to fit the new list. The "Destroy is skipped" comment stays true.

Take two contacts, A and B. Both have live arrows, and this frame's `newDetected` holds only A. Today the filter yields [B]. The loop indexes B's arrow twice, destroys it and removes B. Afterwards A remains with its arrow. With the new lines, the filter yields the single pair (B, arrowB). The loop destroys arrowB and removes B, and A remains. If A's arrow had been destroyed externally, both versions pick A up as stale, skip Destroy and remove the entry. For OnMissileAlertEnded on a tracked missile, both versions destroy its arrow and drop the entry. On an untracked missile, neither version does anything visible.

A test should pin down three cases. A contact that drops out of detection loses its arrow and entry. A contact whose arrow is already destroyed loses its entry without a second Destroy. Ending an alert for an unknown missile leaves `incomingArrows` untouched.

@@ -560,7 +560,7 @@
 	}
 
 	/// <summary>
-	/// Works in three passes: add arrows for new contacts, collect stale keys into a list so the
+	/// Works in three passes: add arrows for new contacts, collect stale entries into a list so the
 	/// dictionary is not changed while it is enumerated, then point the remaining arrows.
 	/// </summary>
 	void UpdateDetectedArrows(GameObject arrowPrefab, List<GameObject> newDetected, Dictionary<GameObject, GameObject> reticleMap)
@@ -573,18 +573,18 @@
 			}
 		}
 		
-		List<GameObject> deletedKeys = reticleMap.Keys
-			.Where(key => !newDetected.Contains(key) || reticleMap[key] == null)
+		List<KeyValuePair<GameObject, GameObject>> staleEntries = reticleMap
+			.Where(pair => !newDetected.Contains(pair.Key) || pair.Value == null)
 				.ToList();
-		foreach(GameObject deleted in deletedKeys)
+		foreach(var stale in staleEntries)
 		{
 			// Destroy is skipped for arrows that are already gone; the entry is removed either
 			// way.
-			if (reticleMap[deleted] != null)
-			{
-				Destroy(reticleMap[deleted]);
-			}
-			reticleMap.Remove(deleted);
+			if (stale.Value != null)
+			{
+				Destroy(stale.Value);
+			}
+			reticleMap.Remove(stale.Key);
 		}
 		
 		foreach(var pair in reticleMap)
@@ -613,12 +613,13 @@
 
 	void OnMissileAlertEnded(GuidedMissile incoming)
 	{
-		if (incomingArrows.ContainsKey(incoming))
-		{
-			Destroy(incomingArrows[incoming]);
-		}
-		// Removing a key that is absent returns false and leaves the dictionary unchanged.
-		incomingArrows.Remove(incoming);
+		// A missile that is not tracked has no arrow and leaves the dictionary unchanged.
+		GameObject arrow;
+		if (incomingArrows.TryGetValue(incoming, out arrow))
+		{
+			Destroy(arrow);
+			incomingArrows.Remove(incoming);
+		}
 	}
 
 	/// <summary>
